The download test for DistNfe.exe covers one run with one note for the store and one for another CNPJ. Nothing checks several store notes at once, a day with nothing for the store, or a note that arrives between two runs, which is how a store uses the program. Please cover those cases, and also catch a note saved in the wrong folder. When a download run fails, the test should show the program's error output. The helper's address should reach only the program being run, not the whole test process. Every current check must stay.

The only download test, `EntidadeXml_BaixaAsNotasDaLoja`, does everything inline. It starts the SEFAZ helper, writes two notes, writes Entidade.xml, sets `WSSEFAZ_SERVIDOR`, runs the program once and looks into the current month's folder. It expects exactly one file there, the store's own. That is a sound first check, but it is the smallest situation the program can meet: one note to take, one to leave, one run.

The job described above that test speaks of the notes issued to the store, in the plural, each saved under its own key. With a single store note, a program that stops after the first document, or writes every note to the same path, still passes. The same goes for a program that works on an empty folder but damages what an earlier run saved. These are the gaps I want to close, because a store probably runs the download again and again over the same folder.

Three situations seem worth a case each. Several store notes with someone else's note among them shows that filtering does not end the loop and that each key gets its own content. Only another CNPJ's note shows that an empty result is an ordinary outcome. A note that appears after the first run shows that the second run fetches it and leaves the earlier file as it was.

Copying the existing body three times would bury those differences under some twenty lines of setup. So I move the repeated parts into small members: `Publicar` for a note, `PrepararLoja` for the helper and Entidade.xml, `Baixar` for a successful run, and `ConferirSalvas` for the result. The present test then reads as the same scenario in five calls, and each new one differs only in what it publishes and when. A parameterised theory would be the other route, but the two-run case does not fit a single table of inputs.

The keys need a source as well. `Chave` builds them from the note number alone. For 1234 it gives 35240411222333000181550010000012341000000019, which is exactly the literal the test uses now for the store's note. For 1235 it ends in 12351000000019, where the present literal ends in 12351000000024. That key belongs to the note that must not be saved, so its tail carries no meaning for the check. The last digit is fixed and not a computed check digit, and the comment says so.

The environment variable deserves a change of its own. Today the test sets `WSSEFAZ_SERVIDOR` on the whole test process and clears it in a finally block. While the program runs, any other test executing at the same time can see that address, and anything it starts inherits it. With four download scenarios that window grows. `ProcessStartInfo` already has a set of variables for the child, and `UseShellExecute` is false here, so `Rodar` can put the address there. Nothing has to be cleared afterwards, and the finally block loses its purpose.

`sServidor` stays null until `PrepararLoja` runs, and `Rodar` adds the variable only when it has a value. The usage and missing-file test starts no helper, so its two runs get the inherited environment just as they do now. `Servico` keeps its signature and behaviour; `LaudoStartTests` also starts its own helper through it, so I leave it alone.

The check on the saved files becomes stricter in one respect. At present it lists only the month folder, so a second copy written under the note's issue month, 2024/04, goes unnoticed. `NotasSalvas` searches the whole XML folder for names ending in -nfeProc.xml and compares the full paths with the expected ones. The old guarantee that the month folder holds nothing else must survive too, and the number of files in it does that: if every expected path is there and the count matches, no extra file can be present.

To see the effect with values, take notes 1234, 1236 and 1237 for the store and 1235 for CNPJ 99888777000166. The present scenario never offers the program more than one store note, so a program that saves 1234 and gives up is accepted. Under `ConferirSalvas(1234, 1236, 1237)` the expected list has three paths and such a program produces one, so the comparison fails. Each of the three files must then equal the text of its own note, which also catches three names with one content.

For the two-run case, the first `Baixar` must leave only 1234. Then 1236 is published and the program runs again, and the result must be 1234 and 1236 with both texts intact. The new number is higher on purpose: if the helper orders documents by file name, the later note also comes later in the distribution. The helper already gets its notes after it has started in the present test, so it reads the folder no earlier than the first request. Whether it reads it again on a later request is something I still have to check.

Order matters in the comparison, because `Directory.GetFiles` promises none. One file hides that, three do not. Sorting the paths with `StringComparer.Ordinal` gives a fixed sequence, and since the keys have equal length and differ only in the number, ascending note numbers give ascending paths. The callers therefore list their notes in ascending order.

The case with nothing for the store has its own trap: the XML folder may never be created, and listing a missing folder throws. `NotasSalvas` returns an empty array when the folder is absent, so the test accepts both a missing folder and one without saved notes. It does expect exit code 0, because having nothing to download is neither a usage error nor a missing file. That is my reading of the program's intent and should be confirmed on the first run.

Last, the present assertion compares the exit code with 0 and ignores the `sErro` it receives. A failure then says only that 1 was found. `Baixar` keeps the same condition but puts the exit code and the error output into the message, which matters more once a test has two runs that can go wrong. The month folder is still derived from today's date after the run, as now, so a run that crosses midnight at the end of a month remains a rare false failure. I leave that alone, since accepting two months would weaken the check.

@@ -2,7 +2,8 @@
  * Runs DistNfe.exe under mono as a separate process in a fresh temporary folder and reads its exit
  * code and error output. The web service it calls is a helper process started with dotnet on a
  * free loopback port; the port reaches the program through the WSSEFAZ_SERVIDOR environment
- * variable. Notes are written as XML files into the helper's data folder, and the test then checks
+ * variable, set for that process alone. Notes are written as XML files into the helper's data
+ * folder, before the first run or between two runs, and the test then checks
  * which of them the program saved below the folder named in Entidade.xml. Dispose kills the helper
  * when one was started and deletes the whole temporary folder.
  */
@@ -19,13 +20,15 @@
     /// <summary>DistNfe.exe run as 035 FormDown runs it, in its working folder, against the SEFAZ stand-in.</summary>
     public class DistNfeStartTests : IDisposable
     {
-        const string Cnpj = "12345678000190";
+        const string Cnpj = "12345678000190", CnpjAlheio = "99888777000166";
         /// <summary>
         /// A new GUID for each test instance, so tests never share working files.
         /// </summary>
         readonly string sPasta = Path.Combine(Path.GetTempPath(), "distnfe_" + Guid.NewGuid().ToString("N"));
         readonly string sNotas;
         Process oSefaz;
+        /// <summary>The helper's address for DistNfe.exe; null while no helper was started.</summary>
+        string sServidor;
 
         public DistNfeStartTests()
         {
@@ -50,11 +53,29 @@
             + "<ide><dhEmi>2024-04-29T10:00:00-03:00</dhEmi></ide><emit><CNPJ>11222333000181</CNPJ><xNome>DISTRIBUIDORA</xNome></emit><dest><CNPJ>" + sDestino + "</CNPJ></dest>"
             + "<total><ICMSTot><vNF>150.00</vNF></ICMSTot></total></infNFe></NFe><protNFe versao=\"4.00\"><infProt><chNFe>" + sChave + "</chNFe><cStat>100</cStat></infProt></protNFe></nfeProc>";
 
+        /// <summary>Keys that differ only in the note number; the last digit is fixed, not a computed check digit.</summary>
+        static string Chave(int iNota) => "3524041122233300018155001" + iNota.ToString("000000000") + "1000000019";
+
+        /// <summary>Puts a note into the helper's data folder.</summary>
+        void Publicar(int iNota, string sDestino) =>
+            File.WriteAllText(Path.Combine(sNotas, Chave(iNota) + ".xml"), Nota(Chave(iNota), sDestino));
+
+        /// <summary>Starts the SEFAZ stand-in and writes the store's Entidade.xml.</summary>
+        void PrepararLoja()
+        {
+            oSefaz = Servico("Sefaz", sNotas, out int iPorta);
+            sServidor = "http://127.0.0.1:" + iPorta;
+            File.WriteAllText(Path.Combine(sPasta, "Entidade.xml"), "<Entidade><CNPJ>" + Cnpj + "</CNPJ><cUF>35</cUF><Pasta>" + Path.Combine(sPasta, "XML")
+                + "</Pasta><Certificado>" + DistNFeTests.Pfx + "</Certificado><Senha>1234</Senha></Entidade>");
+        }
+
         int Rodar(string sArgumento, out string sErro)
         {
             // The path is quoted so that folders with spaces still reach mono as one argument.
             var oInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DistNfe.exe") + "\" " + sArgumento)
             { UseShellExecute = false, WorkingDirectory = sPasta, RedirectStandardError = true, RedirectStandardOutput = true };
+            // Only the started program gets the address; the test process itself never carries it.
+            if (sServidor != null) oInfo.EnvironmentVariables["WSSEFAZ_SERVIDOR"] = sServidor;
             using (var oExe = Process.Start(oInfo))
             {
                 sErro = oExe.StandardError.ReadToEnd();
@@ -64,6 +85,35 @@
                 // or a missing file.
                 return oExe.ExitCode;
             }
+        }
+
+        /// <summary>One run that must succeed; a failure shows the program's error output.</summary>
+        void Baixar()
+        {
+            int iSaida = Rodar("Entidade.xml", out string sErro);
+            Assert.True(iSaida == 0, "DistNfe terminou com " + iSaida + ": " + sErro);
+        }
+
+        /// <summary>Every note saved anywhere below the store's folder, sorted by path.</summary>
+        string[] NotasSalvas()
+        {
+            string sRaiz = Path.Combine(sPasta, "XML");
+            if (!Directory.Exists(sRaiz)) return new string[0];
+            string[] aArquivos = Directory.GetFiles(sRaiz, "*-nfeProc.xml", SearchOption.AllDirectories);
+            Array.Sort(aArquivos, StringComparer.Ordinal);
+            return aArquivos;
+        }
+
+        /// <summary>Exactly these store notes, given in ascending order, are saved, each with its own text.</summary>
+        void ConferirSalvas(params int[] aNotas)
+        {
+            // The year and month folders come from today's date, not from the note's issue date.
+            string sMes = Path.Combine(sPasta, "XML", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"));
+            Assert.Equal(Array.ConvertAll(aNotas, iNota => Path.Combine(sMes, Chave(iNota) + "-nfeProc.xml")), NotasSalvas());
+            // The month folder holds no file of any other name either.
+            Assert.Equal(aNotas.Length, Directory.GetFiles(sMes).Length);
+            foreach (int iNota in aNotas)
+                Assert.Equal(Nota(Chave(iNota), Cnpj), File.ReadAllText(Path.Combine(sMes, Chave(iNota) + "-nfeProc.xml")));
         }
 
         /// <summary>A stand-in of stubs/ (its bin/NAME.dll) started on a free loopback port with its data.</summary>
@@ -97,28 +147,48 @@
         [Fact]
         public void EntidadeXml_BaixaAsNotasDaLoja()
         {
-            oSefaz = Servico("Sefaz", sNotas, out int iPorta);
-            // Two keys: the first note is addressed to the store's CNPJ and the second to another
-            // one.
-            string sMinha = "35240411222333000181550010000012341000000019", sOutra = "35240411222333000181550010000012351000000024";
-            File.WriteAllText(Path.Combine(sNotas, sMinha + ".xml"), Nota(sMinha, Cnpj));
-            File.WriteAllText(Path.Combine(sNotas, sOutra + ".xml"), Nota(sOutra, "99888777000166"));
-            File.WriteAllText(Path.Combine(sPasta, "Entidade.xml"), "<Entidade><CNPJ>" + Cnpj + "</CNPJ><cUF>35</cUF><Pasta>" + Path.Combine(sPasta, "XML")
-                + "</Pasta><Certificado>" + DistNFeTests.Pfx + "</Certificado><Senha>1234</Senha></Entidade>");
-            // Started processes inherit the variable; the finally block clears it so later tests
-            // don't see it.
-            Environment.SetEnvironmentVariable("WSSEFAZ_SERVIDOR", "http://127.0.0.1:" + iPorta);
-            try
-            {
-                Assert.Equal(0, Rodar("Entidade.xml", out string sErro));
-            }
-            finally { Environment.SetEnvironmentVariable("WSSEFAZ_SERVIDOR", null); }
-
-            // The year and month folders come from today's date, not from the note's issue date.
-            string sMes = Path.Combine(sPasta, "XML", DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"));
+            PrepararLoja();
+            Publicar(1234, Cnpj);
+            Publicar(1235, CnpjAlheio);
+            Baixar();
             // Only the store's own note is saved; the one addressed to the other CNPJ is not.
-            Assert.Equal(new[] { Path.Combine(sMes, sMinha + "-nfeProc.xml") }, Directory.GetFiles(sMes));
-            Assert.Equal(Nota(sMinha, Cnpj), File.ReadAllText(Path.Combine(sMes, sMinha + "-nfeProc.xml")));
+            ConferirSalvas(1234);
+        }
+
+        // Several notes of the store, with another CNPJ's among them: each one goes to the file of its own key.
+        [Fact]
+        public void VariasNotas_SalvaCadaUmaNoSeuArquivo()
+        {
+            PrepararLoja();
+            Publicar(1234, Cnpj);
+            Publicar(1235, CnpjAlheio);
+            Publicar(1236, Cnpj);
+            Publicar(1237, Cnpj);
+            Baixar();
+            ConferirSalvas(1234, 1236, 1237);
+        }
+
+        // Nothing for the store is an ordinary day, not an error: exit code 0 and no note saved.
+        [Fact]
+        public void SemNotasDaLoja_NaoSalvaNada()
+        {
+            PrepararLoja();
+            Publicar(1235, CnpjAlheio);
+            Baixar();
+            Assert.Empty(NotasSalvas());
+        }
+
+        // A note that arrives after the first run is fetched by the second, and the one already saved stays as it was.
+        [Fact]
+        public void SegundaExecucao_JuntaANotaNova()
+        {
+            PrepararLoja();
+            Publicar(1234, Cnpj);
+            Baixar();
+            ConferirSalvas(1234);
+            Publicar(1236, Cnpj);
+            Baixar();
+            ConferirSalvas(1234, 1236);
         }
 
         // Without an argument, or with an Entidade.xml that isn't there, it stops with its message and exit code 1.
